Change detection reports false differences for collection-valued properties. Arrays, lists and dictionaries are compared by reference, so a property holding a freshly built array with exactly the same elements counts as changed. The same happens inside DeviceParameters, where a key whose value is a new but identical array becomes a per-key change. These phantom changes inflate every difference built from reloaded or copied objects. Collections should be treated as equal when their contents match, including collections nested inside other collections. Every other comparison and the existing type check should behave exactly as before.

BuildDifference reads each accessor's value from both objects. When both values are DeviceParameters of the same runtime type, it hands them to CompareDeviceParameters. Every other pair goes through object.Equals. CompareDeviceParameters also uses object.Equals for each key's value. Arrays and List<T> do not override Equals, so object.Equals falls back to reference identity for them. Two objects that were loaded separately, or one that was copied from the other, will almost never share their collection instances. Their collection-valued properties are therefore always reported as changed, whatever they contain.

Here is a concrete case. An accessor returns new int[] { 1, 2 } for the first object and a separate new int[] { 1, 2 } for the second. Today Equals(firstValue, secondValue) is false, so the accessor lands in the difference. A device parameter whose value is an array behaves the same way. With first {5: [1, 2]} and second {5: [1, 2]}, the TryGetValue succeeds, Equals on the two arrays is false, and a DeviceParametersAccessor for key 5 is added unless that key's definition is read-only or a button.

I want one content-aware equality, used at both places where object.Equals is called today. It should be a private static ValuesEqual(object, object). Sequences (IList, which covers single-dimension arrays and List<T>) are equal when they have the same Count and the elements are pairwise equal by position. Dictionaries (IDictionary) are equal when they have the same Count and every key of the first is contained in the second with an equal value. Same count plus containment of every first key means the key sets are identical, so a second pass is unnecessary. Elements and dictionary values go back through ValuesEqual, so nested collections such as a list of arrays are compared by content too.

Most fallbacks must stay exactly as object.Equals behaves today. ValuesEqual returns true at once for reference-identical values, which also covers two nulls. If either side is null, or the runtime types differ, it returns object.Equals(first, second). That is what the current code computes for those pairs, so mixed types and null-against-value keep their current answers. Only when both values share a runtime type and are lists or dictionaries does the new content comparison apply. Anything else still ends in object.Equals.

I considered whether element-wise comparison should produce per-index accessors, the way DeviceParameters expands into per-key accessors. That would need a new accessor type implementing IPropertyAccesssor, and probably changes to whatever applies differences. The current contract of one accessor per differing property is a better fit. A list that really differs is reported once, as the whole accessor, exactly as it is today. The only change is that equal-content lists stop being reported.

There is one awkward corner. The IList indexer on an array with rank greater than one throws ArgumentException. A 2x3 and a 3x2 int[,] also share a type and a Count while holding differently shaped data. Rather than compare shapes, I send multi-dimensional arrays straight to object.Equals. That is today's behaviour, so nothing regresses, and the new indexer code never throws for them.

Strings are safe. They implement IEnumerable but not IList, so they still reach object.Equals and keep ordinal value equality. DeviceParameters pairs at the top level are still caught by the earlier branch in BuildDifference, which is checked first. The per-key expansion therefore does not change. If DeviceParameters happens to implement IDictionary, a DeviceParameters nested inside a list would be compared key by key through ValuesEqual, which is the sensible reading anyway.

Types that implement IList or IDictionary and also override Equals with their own rules now get the content comparison instead of their override. For ordinary collections the two should agree, and I accept that. Cyclic collections that contain themselves would recurse without end. Property values here are configuration-like data, so I do not expect cycles and do not guard against them.

The callers are unaffected in shape. ObjectDifferenceBuilder constructs the template with a type and an accessor array and calls BuildDifference as before. The exception text and the exact-type check stay untouched, and so does the order in which accessors are added. I need a using System.Collections import for IList, IDictionary and DictionaryEntry. I also need to correct the comment in BuildDifference, which states that non-DeviceParameters pairs use object.Equals, and the file header, which should mention content comparison.

With the new code, the two int[] { 1, 2 } arrays give ValuesEqual true: same type, Count 2 for both, and 1 == 1 and 2 == 2. The accessor is not added. List<string> { "a" } against List<string> { "b" } still differs at index 0, so it is added as before. An int[] against a List<int> with the same numbers has differing runtime types, so it falls back to Equals and is still reported. In DeviceParameters, {5: [1, 2]} against {5: [1, 2]} now adds nothing. {5: [1, 2]} against {5: [1, 3]} still adds key 5.

Tests should cover several cases. Equal-content arrays, lists and dictionaries should produce no difference. Differing lengths should be reported, and so should one differing element and one missing dictionary key. Nested lists of arrays should be compared by content. An array and a list with the same items should still be reported. A null on one side and two nulls should keep today's results. A multi-dimensional array property should not throw. A device parameter value that is an equal-content array should not produce a per-key accessor.

@@ -1,11 +1,13 @@
 /*
  * Holds the ordered accessors for one type and compares two objects of exactly that type,
  * collecting the accessors whose values differ. DeviceParameters values are compared key by key,
- * so one accessor can expand into several per-key changes.
+ * so one accessor can expand into several per-key changes. Lists, arrays and dictionaries are
+ * compared by content rather than by reference.
  */
 namespace Prirorio.Services
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Model;
 
@@ -37,8 +39,9 @@
                 var secondValue = propertyPathAccessor.GetValue(second);
 
                 // Two DeviceParameters values of the same runtime type are compared per key. Any
-                // other pair, including mixed types or nulls, uses object.Equals, which treats two
-                // nulls as equal.
+                // other pair goes through ValuesEqual: lists and dictionaries of the same runtime
+                // type are compared by content, while mixed types or nulls use object.Equals, which
+                // treats two nulls as equal.
                 if (firstValue is DeviceParameters && secondValue is DeviceParameters
                                                    && firstValue.GetType() == secondValue.GetType())
                 {
@@ -47,7 +50,7 @@
                 }
                 else
                 {
-                    if (!Equals(firstValue, secondValue))
+                    if (!ValuesEqual(firstValue, secondValue))
                     {
                         difference.Add(propertyPathAccessor);
                     }
@@ -55,6 +58,79 @@
             }
 
             return new ObjectsDifference(difference.ToArray());
+        }
+
+        /// <summary>
+        /// Compares two values by content. Lists and single-dimension arrays of the same runtime type
+        /// are equal when they hold equal elements in the same order; dictionaries of the same runtime
+        /// type are equal when they hold the same keys with equal values. Elements are compared with
+        /// the same rules. Any other pair, including nulls, values of different runtime types and
+        /// multi-dimensional arrays, uses object.Equals.
+        /// </summary>
+        private static bool ValuesEqual(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.GetType() != second.GetType())
+            {
+                return Equals(first, second);
+            }
+
+            if (first is Array firstArray && firstArray.Rank != 1)
+            {
+                return Equals(first, second);
+            }
+
+            if (first is IList firstList && second is IList secondList)
+            {
+                return ListsEqual(firstList, secondList);
+            }
+
+            if (first is IDictionary firstDictionary && second is IDictionary secondDictionary)
+            {
+                return DictionariesEqual(firstDictionary, secondDictionary);
+            }
+
+            return Equals(first, second);
+        }
+
+        private static bool ListsEqual(IList first, IList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!ValuesEqual(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool DictionariesEqual(IDictionary first, IDictionary second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in first)
+            {
+                if (!second.Contains(entry.Key) || !ValuesEqual(entry.Value, second[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -70,7 +146,7 @@
             foreach (var param in firstValue)
             {
                 dispatched.Add(param.Key);
-                if (!secondValue.TryGetValue(param.Key, out var value) || !Equals(param.Value, value))
+                if (!secondValue.TryGetValue(param.Key, out var value) || !ValuesEqual(param.Value, value))
                 {
                     var definition = firstValue.Definition.Find(param.Key);
                     if (definition.IsReadOnly || definition is ButtonDeviceParameterDefinition)
